The equippable item table knows each item's asset key and which hands accept it, but nothing says what the item is. A shield and a sword look identical to calling code, so anything that wants to group or treat them differently has to guess from the item key. We want every equippable item to state its kind (axe, pickaxe, hammer, dagger, mace, sword, shield or torch), and callers to be able to ask for the kind of one item key and to list all items of one kind. Item keys, asset keys, allowed hands and existing callers must stay as they are.

An EquippableItem today carries an item key, an asset key and two booleans for the hands. Every entry in Build passes true for both booleans, so those flags cannot separate one item from another. MedievalShield and MedievalSword differ only in their key and asset strings, and nothing in the table says that one of them is a shield. The server also sends all of these items to clients under the single category "equipment", so no distinction comes from that direction either.

The information does exist, but only as spelling. The medievalSources array holds names such as "Shield2_2", "Sword_2" and "Axe5_3", where a word is followed by variant digits and underscores. The handwritten entries are less regular: PrimitiveStoneAxeKey is an axe, PrimitiveStoneHammerKey is a hammer, and Pickaxe is its own thing. A caller that searches keys for "axe" without regard to case picks up Pickaxe by mistake. The table is the one place where the right answer is known, so the kind belongs on the item.

I add a Kind property to EquippableItem and fill it while the table is built. The constructor takes the kind as a last, optional parameter with "" as its default. Any code that constructs an item with the present four arguments still compiles and gets an item with an empty kind, while every entry that Build creates passes a real one. The hand flags and HandAssetKey are computed from the same values as before.

For the medieval items I derive the kind from the source name instead of turning the array into pairs. The array is one long line of names, and repeating "shield" beside each of the eight shield names would be noise that can drift out of step. Trimming trailing digits and underscores and lowercasing the rest is enough: "Axe2_2" becomes "axe", "Axe_3" becomes "axe", and a bare "Mace" becomes "mace". The five handwritten entries name their kind explicitly, because their keys follow no such pattern.

The derivation has one weak spot. If someone later puts "Spear" in the array, trimming happily yields "spear", a kind that no constant names and no caller knows about. So the helper accepts only the six kinds that the medieval names use and throws InvalidOperationException for anything else. That follows the attitude already present in the loop, where Dictionary.Add is left to fail type initialization on a clashing name. A wrong table then shows up the first time the catalog is touched, not as an item that silently belongs to no group. Every name now in the array reduces to axe, dagger, hammer, mace, shield or sword, so nothing throws today.

Initialization order deserves a look, since the comment above medievalSources warns about static fields that Build reads. The kind names are constants, which the compiler substitutes, and the set of characters to trim is created inside the helper. Neither depends on a static field being assigned first, so that warning does not need to grow.

For lookups I follow HandAssetKeyOf, which goes through TryGet and answers "" for an unknown or null key. KindOf does the same, so "MedievalShield2_2" gives "shield", "PrimitiveStoneAxe" gives "axe", and "Wood", which is a resource and not in this table, gives "". Under the present lines the nearest thing a caller can get for "MedievalShield2_2" is the hand asset key "designer_bek_shield2_2_hand", which still has to be picked apart.

OfKind walks the same dictionary that All exposes and yields the items whose kind matches by ordinal comparison. An unknown kind or null produces an empty sequence, and "Shield" with a capital finds nothing because the kinds are lowercase. Asking for "axe" returns the plain Axe, PrimitiveStoneAxe and all the medieval axes, but not Pickaxe. A plain loop keeps this free of a new import.

I leave the catalog message alone. It would be tempting to send the kind as the category, but clients probably group or filter on "equipment" and "resource" already, and changing what is sent is a separate decision. I also do not use the kind to restrict slots: a shield stays allowed in both hands, because narrowing that would reject equip requests that succeed now. With the kind available, either step can be taken later on its own.

A test should check that every item in All has a non-empty kind, and that OfKind over the eight constants together returns each item exactly once. Beyond that it should pin a few single values: "Pickaxe" as pickaxe, "PrimitiveStoneHammer" as hammer, "MedievalDagger_2" as dagger, and "" for null and for "Wood". It should also confirm that the asset key of "MedievalAxe2_2" is still "designer_bek_axe2_2" and that Allows still accepts both hands for a shield.

@@ -313,13 +313,14 @@
     }
 
     /// <summary>
-    /// Describes how an item key is shown in hand and which slots accept it.
+    /// Describes how an item key is shown in hand, which slots accept it and what kind of item it
+    /// is.
     /// </summary>
     public sealed class EquippableItem
     {
-        public EquippableItem(string itemKey, string assetKey, bool mainHand, bool offHand)
-        {
-            ItemKey = itemKey; AssetKey = assetKey; MainHand = mainHand; OffHand = offHand;
+        public EquippableItem(string itemKey, string assetKey, bool mainHand, bool offHand, string kind = "")
+        {
+            ItemKey = itemKey; AssetKey = assetKey; MainHand = mainHand; OffHand = offHand; Kind = kind;
         }
         public string ItemKey { get; }
         public string AssetKey { get; }
@@ -329,6 +330,11 @@
         public string HandAssetKey => AssetKey + "_hand";
         public bool MainHand { get; }
         public bool OffHand { get; }
+        /// <summary>
+        /// One of the EquipmentCatalog kind names, such as "axe" or "shield"; "" when the item was
+        /// created without one.
+        /// </summary>
+        public string Kind { get; }
         /// <summary>
         /// main_hand maps to MainHand and off_hand to OffHand; any other slot string, including
         /// null, returns false.
@@ -348,28 +354,54 @@
         public const string PrimitiveStoneHammerKey = "PrimitiveStoneHammer";
         public const string ChestAssetKey = "designer_chest";
         /// <summary>
+        /// Kind names, always lowercase; every item in this table has exactly one of them.
+        /// </summary>
+        public const string AxeKind = "axe";
+        public const string PickaxeKind = "pickaxe";
+        public const string HammerKind = "hammer";
+        public const string DaggerKind = "dagger";
+        public const string MaceKind = "mace";
+        public const string SwordKind = "sword";
+        public const string ShieldKind = "shield";
+        public const string TorchKind = "torch";
+        /// <summary>
         /// Each name becomes item key "Medieval" + name and asset key "designer_bek_" + lowercase
         /// name, so "Axe2_2" gives MedievalAxe2_2 and designer_bek_axe2_2. This array must stay
         /// above items, because static initializers run in textual order and Build would otherwise
         /// see null.
         /// </summary>
         private static readonly string[] medievalSources = new[] { "Axe", "Axe2", "Axe2_2", "Axe2_3", "Axe3", "Axe3_2", "Axe3_3", "Axe4", "Axe4_2", "Axe4_3", "Axe5", "Axe5_2", "Axe5_3", "Axe_2", "Axe_3", "Dagger", "Dagger2", "Dagger2_2", "Dagger3", "Dagger3_2", "Dagger4", "Dagger4_2", "Dagger_2", "Hammer", "Hammer2", "Hammer2_2", "Hammer2_3", "Hammer3", "Hammer3_2", "Hammer3_3", "Hammer4", "Hammer4_2", "Hammer4_3", "Hammer5", "Hammer5_2", "Hammer5_3", "Hammer_2", "Hammer_3", "Mace", "Mace2", "Mace3", "Shield", "Shield2", "Shield2_2", "Shield3", "Shield3_2", "Shield4", "Shield4_2", "Shield_2", "Sword", "Sword2", "Sword2_2", "Sword3", "Sword3_2", "Sword4", "Sword4_2", "Sword5", "Sword5_2", "Sword_2" };
+        /// <summary>
+        /// Strips the variant digits and underscores from a medieval source name and lowercases the
+        /// rest, so "Axe", "Axe_3" and "Axe2_2" all give "axe". A name that leads to no known kind
+        /// throws, which fails type initialization.
+        /// </summary>
+        private static string KindOfSource(string source)
+        {
+            var kind = source.TrimEnd("0123456789_".ToCharArray()).ToLowerInvariant();
+            switch (kind)
+            {
+                case AxeKind: case HammerKind: case DaggerKind: case MaceKind: case SwordKind: case ShieldKind:
+                    return kind;
+                default: throw new InvalidOperationException("Unknown equipment kind for " + source + ".");
+            }
+        }
         private static Dictionary<string, EquippableItem> Build()
         {
             var result = new Dictionary<string, EquippableItem>(StringComparer.Ordinal)
             {
-                { "Axe", new EquippableItem("Axe", "designer_axe", true, true) },
-                { "Pickaxe", new EquippableItem("Pickaxe", "designer_pickaxe", true, true) },
-                { "Torch", new EquippableItem("Torch", "designer_torch", true, true) },
-                { PrimitiveStoneAxeKey, new EquippableItem(PrimitiveStoneAxeKey, "designer_axe", true, true) },
-                { PrimitiveStoneHammerKey, new EquippableItem(PrimitiveStoneHammerKey, "designer_bek_hammer", true, true) }
+                { "Axe", new EquippableItem("Axe", "designer_axe", true, true, AxeKind) },
+                { "Pickaxe", new EquippableItem("Pickaxe", "designer_pickaxe", true, true, PickaxeKind) },
+                { "Torch", new EquippableItem("Torch", "designer_torch", true, true, TorchKind) },
+                { PrimitiveStoneAxeKey, new EquippableItem(PrimitiveStoneAxeKey, "designer_axe", true, true, AxeKind) },
+                { PrimitiveStoneHammerKey, new EquippableItem(PrimitiveStoneHammerKey, "designer_bek_hammer", true, true, HammerKind) }
             };
             foreach (var source in medievalSources)
             {
                 var itemKey = MedievalItemPrefix + source;
                 // Dictionary.Add throws on a repeated key, so a duplicate or clashing name fails
                 // type initialization rather than replacing an entry.
-                result.Add(itemKey, new EquippableItem(itemKey, MedievalAssetPrefix + source.ToLowerInvariant(), true, true));
+                result.Add(itemKey, new EquippableItem(itemKey, MedievalAssetPrefix + source.ToLowerInvariant(), true, true, KindOfSource(source)));
             }
             return result;
         }
@@ -385,6 +417,18 @@
         /// hand asset keys.
         /// </summary>
         public static string HandAssetKeyOf(string itemKey) => TryGet(itemKey, out var item) ? item.HandAssetKey : "";
+        /// <summary>
+        /// Returns "" for unknown or null keys; for example, "MedievalShield2_2" gives "shield".
+        /// </summary>
+        public static string KindOf(string itemKey) => TryGet(itemKey, out var item) ? item.Kind : "";
+        /// <summary>
+        /// Lists the items of one kind by ordinal comparison; an unknown or null kind gives none.
+        /// </summary>
+        public static IEnumerable<EquippableItem> OfKind(string kind)
+        {
+            foreach (var item in items.Values)
+                if (string.Equals(item.Kind, kind, StringComparison.Ordinal)) yield return item;
+        }
         /// <summary>
         /// Matches a file name or path against the chest asset. Backslashes become slashes, only
         /// the last segment is kept, and a trailing .prefab in any case (7 characters) is removed
